Driving the console host means knowing in advance which buttons the current view offers. The only way to discover them today is to guess a name and read "no button …" back, and every wrong guess also plays about a second of frames and reprints the whole scene. Script authors want a line holding only "?" to list the buttons of the view on screen. The list should be sorted so scripts compare stably, and the scene should be left untouched. Every other line, blank lines and button names alike, must behave exactly as before.

The main loop in `Main` treats every non-empty input line as a method name. It finds the first object in the scene with a `BaseViewBehaviour` and asks reflection for a public method of that name taking `Type.EmptyTypes`. It invokes the method if the return type is void and otherwise prints "no button " plus the line. After that it always plays ten frames 100 ms apart, prints every active object and ends with ">". There is no way to ask what a view can do. Someone writing an input script has to know the method names from the view classes.

A guessed name that misses costs more than the message. The scene advances ten frames and is printed in full, so the guess changes the state the next line sees. Asynchronous downloads may move on in between.

I want one reserved line, "?", that lists the buttons of the current view and does nothing else. "?" can never be a C# method name. Today it always falls into the "no button ?" branch, so giving it a meaning takes nothing away from any real button. Blank lines keep their current meaning of "just play frames and print". The first pass of the loop starts with an empty string, so that pass is unaffected too.

Under the present lines, the input "?" gives "no button ?", then ten frames, then the scene listing, then ">". Under the new lines it gives a single line and then ">", with no frames played. For a view class declaring public void methods named B and A, that line is "buttons: A B". With no view loaded, or a view that declares none, the line is "no buttons". Handling it with `continue` inside the `for` loop still runs the increment `button = Console.ReadLine()`, so the loop reads the next line as usual and still ends on null at end of input. I print ">" explicitly so each input line still produces output ending in that marker, which a harness splitting on it probably relies on.

I want one rule deciding what counts as a button, used by both the press and the listing. Otherwise the list could offer something a press then refuses. I factor out an `IsButton` check: a void return type and no parameters. The press path keeps `GetMethod(button, Type.EmptyTypes)` for the lookup and tests the result with `method != null && IsButton(method)`. Since `GetMethod` with empty types only returns parameterless methods, this accepts exactly what `method?.ReturnType == typeof(void)` accepted before. The comment explaining the null case has to be reworded, because the null is now caught by the explicit check rather than by a null `ReturnType`. The lookup of the view also moves into a small `FindView` helper so the press and the listing agree on which view is current. Its expression is the same `Select`/`FirstOrDefault` chain as today.

The listing uses `GetMethods` with public instance binding flags. That set also contains everything inherited from `MonoBehaviour` and the types above it. The parameter and return-type filter already drops `ToString`, `Equals`, `GetHashCode` and `GetType`. Any public void parameterless methods further up the hierarchy would still clutter the list with things no script means to press. So I keep only methods whose `DeclaringType` is `BaseViewBehaviour` or a class derived from it. This is a deliberate asymmetry. Pressing such an inherited method by name still works exactly as today. It is simply not advertised. I considered narrowing the press to the same set, but that would change which lines print "no button", and nothing asks for that.

Reflection returns methods in no guaranteed order, so I sort the names with `StringComparer.Ordinal`. That keeps the output stable across runtimes and independent of culture. `Distinct` guards against a name appearing twice, for instance when a derived view hides a base method with `new`. An override is reported once by `GetMethods`, under the derived declaring type, so it shows up once either way.

The only new import is `System.Reflection`, for `BindingFlags` and `MethodInfo`. It sits alphabetically between `System.Linq` and `System.Threading`. The class summary describes the input protocol, so it needs a sentence about "?". Otherwise it would go on claiming every line names a button and plays frames. The comment on the `for` header stays true as written.

Edge cases worth noting: "?" with surrounding spaces is not recognised and still prints "no button". I keep the match exact, in the same way button names are matched exactly today. If `BaseViewBehaviour` itself declares public void parameterless methods, they appear in every view's list. That is correct, since every view answers to them.

A test should feed "?" right after startup. It should check that the output is one "buttons:" line (or "no buttons") followed by ">", and that no scene object names are printed in between. It should also check that every name in the list, when sent as the next line, is pressed and does not produce "no button". Finally, it should confirm that an unknown name still prints "no button" followed by the full scene as before.

@@ -2,6 +2,7 @@
 // prints the screen.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using IxlaTra.UI;
 using TMPro;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Hosts the scripts in a console: each input line names a button to press, then the scene plays
-/// about a second of frames and every active object is printed.
+/// about a second of frames and every active object is printed. A line holding only "?" instead
+/// lists the buttons of the current view and plays no frames.
 /// </summary>
 public static class Program
 {
@@ -61,6 +63,36 @@
         return view;
     }
 
+    // The current view is the first object in the scene that carries a BaseViewBehaviour, or null
+    // while none is loaded.
+    private static BaseViewBehaviour FindView()
+    {
+        return GameObject.Scene().Select(gameObject => gameObject.GetComponent<BaseViewBehaviour>()).FirstOrDefault(view => view != null);
+    }
+
+    // A button is a public method that takes nothing and returns nothing; pressing and listing
+    // share this rule so the list never offers what a press would refuse.
+    private static bool IsButton(MethodInfo method)
+    {
+        return method.ReturnType == typeof(void) && method.GetParameters().Length == 0;
+    }
+
+    // Only buttons declared by the view classes themselves are listed; methods inherited from
+    // MonoBehaviour and above stay pressable by name but are left out. Sorting keeps the output
+    // stable, since reflection returns methods in no fixed order.
+    private static string[] ListButtons(BaseViewBehaviour view)
+    {
+        if (view == null)
+            return Array.Empty<string>();
+        return view.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(method => typeof(BaseViewBehaviour).IsAssignableFrom(method.DeclaringType))
+            .Where(IsButton)
+            .Select(method => method.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public static void Main(string[] args)
     {
         RegisterAssets(args.Length > 0 ? args[0] : "http://localhost:8000/");
@@ -69,15 +101,23 @@
         // pressing anything, and the loop ends when ReadLine returns null at end of input.
         for (var button = ""; button != null; button = Console.ReadLine())
         {
+            // "?" can name no method, so it lists the current view's buttons instead of pressing
+            // one; no frames play, so the scene stays as it was for the next line.
+            if (button == "?")
+            {
+                var buttons = ListButtons(FindView());
+                Console.WriteLine(buttons.Length > 0 ? "buttons: " + string.Join(" ", buttons) : "no buttons");
+                Console.WriteLine(">");
+                continue;
+            }
             if (button != "")
             {
                 // A button is a public method of the view that takes nothing and returns nothing.
-                var view = GameObject.Scene().Select(gameObject => gameObject.GetComponent<BaseViewBehaviour>()).FirstOrDefault(view => view != null);
+                var view = FindView();
                 // Type.EmptyTypes matches only a public overload taking no arguments; when there
-                // is no view or no such method, the null ReturnType fails the void check and "no
-                // button" is printed.
+                // is no view or no such method, method is null and "no button" is printed.
                 var method = view?.GetType().GetMethod(button, Type.EmptyTypes);
-                if (method?.ReturnType == typeof(void))
+                if (method != null && IsButton(method))
                     method.Invoke(view, null);
                 else
                     Console.WriteLine("no button " + button);
